In the time series transformation editor, some settings depend on others, and the editor does not keep them in step. When a step is opened, the outlier factor box and the outlier replacement choice ignore the stored outlier treatment until the user changes it. When the null method is changed, the list of null treatments narrows, but the step keeps the old treatment even if the new method does not offer it. Opening a step should show the right outlier controls. Changing the method should always leave an offered treatment stored, and switching back should bring back the earlier treatment.

The editor has three pairs of settings where one choice governs another, and in two of them the rule is only half applied. The outlier treatment decides whether numericOutlier or enumComboBoxOutlierReplacement is useful, and the null method decides which null treatments make sense. I want each rule to hold whenever its governing value is in place, not only in the one handler where somebody happened to write it down.

With outliers, the visibility logic sits entirely inside the user-change branch of the treatment handler. The comment there says as much: visibility follows the stored treatment only from that point. RefreshView loads numericOutlier.Value from customOutlier and hooks ValueChanged, but does nothing about visibility. Whatever visibility the two controls have at that moment, from markup or from an earlier selection, simply stays.

A concrete case is a step stored with OutlierTreatment.Custom and a customOutlier of 3. Under the present lines the box receives the value 3, but nothing in the load makes it visible or collapses the replacement combo. The user sees the right pair only after picking a different treatment and coming back. With the new lines the load ends its outlier part by showing the box and collapsing the combo, so the 3 is on screen straight away.

The opposite case matters as well. If the control is refreshed for a step whose treatment is neither Custom nor ReplacementValues, both controls should be collapsed, even if the previous state showed one of them. That is why I want the rule to set both visibilities every time rather than only reveal the one that is needed.

I take the rule out of the handler into UpdateOutlierControls, which reads CurrentInstance.outlierTreatment and sets each visibility with one condition. The handler stores the new treatment first and then calls it; RefreshView calls it after loading the outlier factor. The outcome for Custom, ReplacementValues and everything else is exactly what the old three-way branch gives on a user change. Copying the branch into RefreshView would be shorter to think about, but then two copies would have to be kept equal.

The null method problem is more serious because it touches the stored settings. The handler writes timeSeriesNullMethodType and assigns a new EnumFilter to the treatment combo, and its comment states that timeSeriesNullType itself is not changed there. The two families of treatments do not overlap: TimeSeries allows Time, Index, Values, Nearest and Cubic, while NonTimeSeries allows LinearInterpolation, Constant, Zero and Copy. So a switch between these two methods always leaves a treatment offered by the old method outside the new list.

Take a step with NonTimeSeries and Zero, and let the user choose TimeSeries. Today these lines store TimeSeries and leave Zero beside it, unless the combo itself happens to raise a selection change when its filter is replaced, which I would not rely on. With the change, the step remembers Zero for NonTimeSeries, stores TimeSeries, finds that Zero is not offered and that nothing is remembered for TimeSeries, and stores Time, the first entry in that list. The combo is set to Time too, so screen and model agree.

Picking a replacement silently has a cost, because a user who only wants to look at the other method would lose the earlier choice. That is why I keep a small dictionary from method to treatment. Continuing the example, if the user then picks Cubic and returns to NonTimeSeries, Cubic is remembered for TimeSeries and Zero comes back. One more switch restores Cubic.

The memory is filled just before the method is overwritten, from the values the model holds at that moment. That avoids recording in a second place every time a treatment is picked. A remembered value is used only if the current list contains it, so a mismatched pair loaded from older settings cannot come back through the dictionary. If the current treatment is still offered, it simply stays; this covers method values that fall into the same family as NonTimeSeries.

The dictionary has to be cleared on load. The control reads its step through CurrentInstance, and it may be refreshed for another step, so choices remembered for one must not leak into the next. Clearing it in RefreshView beside the treatment combo is the simplest place. The price is that a refresh in the middle of editing forgets the earlier choices, which I accept.

Assigning the filter and the selection from code may raise the combo's change event, perhaps with an empty selection between the two assignments. I therefore set _ModifiedByRefresh around both, the same flag the load uses, and write the model myself afterwards. The treatment handler is probably guarded by that flag like the ones I am changing, so it should not write an intermediate value. RefreshView also adds its handlers each time it runs, so the method handler can run more than once for one selection; a second run finds the treatment already offered and changes nothing.

Loading stays read-only towards the null settings. If a stored pair is already inconsistent, such as TimeSeries with Zero, I do not repair it on opening, because merely viewing a step should not alter it. The next change of method puts it right. I prefer that to a hidden rewrite, though a visible hint could be considered separately.

The fallback gives a meaning to the order of the lists in TimeSeriesNullLink, since the first entry becomes the default after a switch. I state that in the comment there, because otherwise someone could reorder the entries for display and change what gets stored. I also bring the comment at the top of the class up to date. The wizard page that uses this control refers to it only by its type, so neither the type name nor the constructor may change, and neither does.

A test should load steps with Custom, ReplacementValues and one other treatment and check both visibilities without any user action. It should then switch from NonTimeSeries with Zero to TimeSeries and expect Time in the model and in the combo, switch back and expect Zero, and refresh with another step to confirm that nothing is carried over. One more case should open a mismatched pair and confirm that loading leaves it untouched.

@@ -5,7 +5,9 @@
  * that flag so loading does not write back. The grid is bound to LookupList, a collection built
  * from the model's lagLevelList; row additions and removals, and moves of the current cell,
  * rebuild lagLevelList from LookupList. Some choices steer others: the null method limits which
- * null treatments are offered, and a group-by of None disables the aggregate type.
+ * null treatments are offered, and changing it replaces a stored treatment that is no longer
+ * offered; the outlier treatment decides whether the factor box or the replacement combo is
+ * shown; and a group-by of None disables the aggregate type.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -29,6 +31,12 @@
         private readonly bool columnChanging;
 
         /// <summary>
+        /// The null treatment each method had when the user last switched away from it, so that
+        /// switching back restores it. Emptied by every RefreshView.
+        /// </summary>
+        private readonly Dictionary<TimeSeriesNullMethodType, TimeSeriesNullType> _nullTreatmentByMethod = new();
+
+        /// <summary>
         /// Column headers for the grid columns bound to Lookup.IncomingValue and Lookup.OurValue.
         /// </summary>
         private const string _SourceField = "Lag Variable";
@@ -70,6 +78,9 @@
             enumComboBoxMethodType.EnumType = typeof(TimeSeriesNullMethodType);
             enumComboBoxMethodType.CurrentEnumValue = CurrentInstance.timeSeriesNullMethodType;
             enumComboBoxMethodType.SelectionChanged += EnumComboBoxMethodType_SelectedValueChanged;
+
+            // Treatments remembered for a previously loaded model must not reach this one.
+            _nullTreatmentByMethod.Clear();
 
             enumComboBoxNullTreatment.EnumType = typeof(TimeSeriesNullType);
             // The null treatment filter is derived from the method combo's value, so the method
@@ -92,6 +103,10 @@
             numericOutlier.Value = (double)CurrentInstance.customOutlier;
             numericOutlier.ValueChanged += NumericOutlier_ValueChanged;
 
+            // The outlier treatment handler does nothing during a refresh, so the controls that
+            // depend on the stored treatment are shown or hidden here.
+            UpdateOutlierControls();
+
             // Aggregate type only applies when grouping, so a group-by of None disables it; the
             // group-by handler applies the same rule on user changes.
             if ((TimeFrequency)enumComboBoxGroupBy.CurrentEnumValue == TimeFrequency.None)
@@ -143,28 +158,26 @@
         {
             if (!_ModifiedByRefresh)
             {
-                // Visibility of the outlier factor box and replacement combo follows the stored
-                // treatment only from here, on a user change.
                 CurrentInstance.outlierTreatment = (OutlierTreatment)enumComboBoxOutlierTreatment.CurrentEnumValue;
-
-                // Custom shows the factor box; ReplacementValues shows the replacement
-                // choice; any other value hides both.
-                if (CurrentInstance.outlierTreatment == OutlierTreatment.Custom)
-                {
-                    numericOutlier.Visibility = Visibility.Visible;
-                    enumComboBoxOutlierReplacement.Visibility = Visibility.Collapsed;
-                }
-                else if (CurrentInstance.outlierTreatment == OutlierTreatment.ReplacementValues)
-                {
-                    numericOutlier.Visibility = Visibility.Collapsed;
-                    enumComboBoxOutlierReplacement.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    numericOutlier.Visibility = Visibility.Collapsed;
-                    enumComboBoxOutlierReplacement.Visibility = Visibility.Collapsed;
-                }
-            }
+                UpdateOutlierControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control that belongs to the stored outlier treatment: Custom shows the factor
+        /// box, ReplacementValues shows the replacement choice, any other value hides both.
+        /// </summary>
+        private void UpdateOutlierControls()
+        {
+            OutlierTreatment treatment = CurrentInstance.outlierTreatment;
+
+            // Both are set every time, so nothing stays visible from an earlier treatment.
+            numericOutlier.Visibility = treatment == OutlierTreatment.Custom
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            enumComboBoxOutlierReplacement.Visibility = treatment == OutlierTreatment.ReplacementValues
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void EnumComboBoxOutlierReplacement_SelectedValueChanged(object sender, System.EventArgs e)
@@ -187,12 +200,54 @@
         {
             if (!_ModifiedByRefresh)
             {
+                // The model still holds the previous method here, so its treatment is remembered
+                // before the method is overwritten.
+                _nullTreatmentByMethod[CurrentInstance.timeSeriesNullMethodType] = CurrentInstance.timeSeriesNullType;
+
                 CurrentInstance.timeSeriesNullMethodType = (TimeSeriesNullMethodType)enumComboBoxMethodType.CurrentEnumValue;
-                // The offered null treatments are narrowed immediately; the stored
-                // timeSeriesNullType itself is not changed here.
-                enumComboBoxNullTreatment.EnumFilter =
-                    TimeSeriesNullLink(enumComboBoxMethodType.CurrentEnumValue);
-            }
+                SwitchNullTreatment();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the offered null treatments to those of the selected method and makes sure that
+        /// the combo and the model both hold one of them.
+        /// </summary>
+        private void SwitchNullTreatment()
+        {
+            List<object> offered = TimeSeriesNullLink(enumComboBoxMethodType.CurrentEnumValue);
+            TimeSeriesNullType treatment = ChooseNullTreatment(offered);
+
+            // The combo may report a change while its items and value are replaced; the flag keeps
+            // such an intermediate value out of the model, which is written below instead.
+            _ModifiedByRefresh = true;
+            enumComboBoxNullTreatment.EnumFilter = offered;
+            enumComboBoxNullTreatment.CurrentEnumValue = treatment;
+            _ModifiedByRefresh = false;
+
+            CurrentInstance.timeSeriesNullType = treatment;
+        }
+
+        /// <summary>
+        /// Picks the stored treatment if it is still offered, then the one remembered for the
+        /// stored method, and otherwise the first one offered.
+        /// </summary>
+        private TimeSeriesNullType ChooseNullTreatment(List<object> offered)
+        {
+            if (offered.Contains(CurrentInstance.timeSeriesNullType))
+            {
+                return CurrentInstance.timeSeriesNullType;
+            }
+
+            // A remembered value can come from a mismatched pair in the loaded model, so it is
+            // checked against the offered list as well.
+            if (_nullTreatmentByMethod.TryGetValue(CurrentInstance.timeSeriesNullMethodType, out TimeSeriesNullType remembered)
+                && offered.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            return (TimeSeriesNullType)offered[0];
         }
 
         private void FillGridFromLookupList()
@@ -300,7 +355,8 @@
             // Maps the method to the null treatments it allows: TimeSeries gives Time, Index,
             // Values, Nearest and Cubic; NonTimeSeries, any other method value, or an argument
             // that is not a TimeSeriesNullMethodType (including null) gives LinearInterpolation,
-            // Constant, Zero and Copy.
+            // Constant, Zero and Copy. The order matters: the first entry is the treatment stored
+            // after a method change when no earlier choice fits (see ChooseNullTreatment).
             if (methodParam is TimeSeriesNullMethodType tsnmt)
             {
                 switch (tsnmt)
